A module label can only be updated when the fuses page state holds a list of multipliers. If that list was never stored, the update dies on a missing key, even though most modules are probably of single width. Let the multipliers be optional: without them, every module should get the standard single width. Multipliers that are stored must be used and count-checked as they are now.

The module wizard reads ModuleMultipliers from the fuses page state with a direct dictionary index. When the key is absent, that lookup throws KeyNotFoundException, so the count check right below it never gets a chance to run. The user sees a dictionary failure rather than a label, although the module total is already known and a sensible width exists for every module. Other optional values are treated more kindly: DownloadLabel, for one, is looked up with ContainsKey first and falls back to false when it is missing. I want the multipliers to follow that habit.

The fallback is a multiplier of 1 for each module, meaning a module of single width. I build it as a list of floats in a small private helper, so it has the same shape as what the fuses page stores and travels through the same count check and whatever follows it. Filling the integer array directly in the missing-key branch would also work, but then the stored form of a multiplier would have to be known in two places. Another route would be to have the fuses page always write a default list. That puts the burden on the page, and the update would still fail for any state that arrives without the key.

I deliberately do not stretch the fallback to lists of the wrong length. With a total of 4 and a stored list of 1 and 2, the update throws the "Invalid module multipliers data" exception today and must go on doing so, because a mismatch means the fuses data no longer fits the module page, and quietly replacing it would discard widths somebody entered. An empty stored list with a total of 4 is likewise a mismatch, not an absence. The comment above the check says the fuses page must supply one multiplier per module; that stops being true, so it has to speak of stored multipliers only.

Take a total of 4 and a fuses state without the key. Under the present lines the lookup throws. Under the new ones the helper returns 1, 1, 1, 1, the count of 4 matches the array length and the update carries on. With a total of 3 and a stored list of 1, 1.5 and 2, the key is found and that very list is used, exactly as now. A total of 0 without the key yields an empty list, which also matches an array of length zero.

A test should pin down the missing key, a stored list that fits, and a stored list of the wrong length that still throws. One thing remains to be checked: what GetPageState returns for a page that was never opened. If it is null rather than an empty dictionary, the ContainsKey call fails just as the index does today. The startup wizard creates WizardModule without arguments, and that is unaffected.

@@ -70,9 +70,19 @@
 
             // Uploading multipliers core elem
             int[] multipliersCore = new int[moduleModulesTotal];
-            List<float> multipliersCoreOld = (List<float>)((Dictionary<string, object>)tFusesState)["ModuleMultipliers"];
-            // The fuses page must supply exactly one multiplier per module, otherwise the update
-            // stops here.
+            List<float> multipliersCoreOld;
+            if (((Dictionary<string, object>)tFusesState).ContainsKey("ModuleMultipliers"))
+            {
+                multipliersCoreOld = (List<float>)((Dictionary<string, object>)tFusesState)["ModuleMultipliers"];
+            }
+            else
+            {
+                // No multipliers were stored, so every module gets the standard width.
+                multipliersCoreOld = GetStandardMultipliers(moduleModulesTotal);
+            }
+
+            // Multipliers stored by the fuses page must be exactly one per module, otherwise the
+            // update stops here.
             if (multipliersCore.GetLength(0) != multipliersCoreOld.Count)
             {
                 throw new Exception("Invalid module multipliers data. Could not update label parameters");
@@ -122,6 +132,21 @@
             // The && skips the lookup when the key is missing, which gives false. A value that is
             // not a boxed bool throws InvalidCastException.
             return ((Dictionary<string, object>)tModuleState).ContainsKey("DownloadLabel") && (bool)((Dictionary<string, object>)tModuleState)["DownloadLabel"];
+        }
+
+        // Builds the multipliers used when the fuses page has stored none: one entry per module,
+        // each standing for a module of single width.
+        private static List<float> GetStandardMultipliers(int modulesTotal)
+        {
+            const float standardMultiplier = 1f;
+
+            List<float> multipliers = new List<float>(modulesTotal);
+            for (int i = 0; i < modulesTotal; i++)
+            {
+                multipliers.Add(standardMultiplier);
+            }
+
+            return multipliers;
         }
     }
 
